Typed reading of XML values is lopsided. Attributes can be read as long, Guid or nullable bool, but elements cannot, so a value stored as element text needs hand-written conversion. There is also no way, for either node kind, to read an optional long or Guid and get null when nothing is there.

Let elements be read as every type attributes offer, under the same getter names. Let both kinds be read as nullable long and nullable Guid, named like the existing nullable getters: a missing node or blank text gives null, and any other text converts exactly as the plain getter does. Existing getters keep their results.

The header comment states the gap outright: attributes also offer long, Guid and nullable bool getters. Read the other way round, elements do not. Whether a value sits in an attribute or in element text is a choice made by whoever designed the XML, and it says nothing about which types the value can hold. A caller who meets a long in element text has to take the string and convert it by hand, stepping around the rules that every other getter shares.

The cause is simply that the overloads are missing. The conversions exist already: ParseStringToLong and ParseStringToGuid are called from the attribute getters, and the nullable bool getter for attributes has to have a counterpart in ParserUtilities as well. None of them depends on the node, because they receive a string. The element overloads can therefore be the same one-line bodies as the existing ones, with GetAsString picking its element overload from the argument type.

The second gap concerns optional values. The element side has GetAsIntNullable, and the header mentions a nullable bool, but long and Guid come only in the plain form. With GetAsLong on an attribute, an absent node becomes a null string and goes straight to ParseStringToLong. Whatever that method does with null, its result is a long, so it cannot report that there was no value. The same holds for GetAsGuid. An optional parent id or an optional size is common in XML, and callers need a result that can be null.

For those two types I see no existing call to a nullable parser in ParserUtilities, so I should not assume one exists. The nullable getters decide one thing themselves, namely whether there is any text at all, and then hand the text to the parser that the plain getter uses. If the string is null, empty or only whitespace, the result is null. Otherwise the result is whatever ParseStringToLong or ParseStringToGuid returns.

The alternative would be calling long.TryParse and Guid.TryParse here and returning null for anything they reject. I decide against it. The header says conversion rules and the treatment of malformed text live in ParserUtilities, and a second parser in this class could differ on culture, signs or accepted formats. Then GetAsLong and its nullable partner might disagree about the same text, which would be a nasty surprise. With delegation they can differ only where there is no text.

That choice has a consequence worth stating. Malformed text such as "abc" does not turn into null by a decision of this class; it gets the treatment GetAsLong gives it, be that a fallback value or an exception. The nullable int getter leaves the whole question to its own parser, and its handling of bad text may well be different, which still has to be checked before anyone relies on the two being alike. I put the blank rule in the doc comments of the new getters so that the contract can be read at the call site.

Take an element whose text is 5000000000. Today GetAsLong does not compile on an XElement, and GetAsIntNullable is no help since the number is beyond the range of int. With the new overload the string "5000000000" goes to ParseStringToLong, just as it does for an attribute, and should come back as 5000000000. The nullable variant gives the same number, because the text is not blank. A text of "0" is not blank either, so it reaches the parser and is not mistaken for a missing value.

Now take an attribute written as parent="". Today GetAsGuid passes the empty string to ParseStringToGuid, and the caller gets whatever that method makes of it. That stays so. The new nullable Guid getter sees an empty string and returns null without calling the parser. An attribute that is absent altogether arrives as a null reference, GetAsString returns null for it, and the answer is null again. An attribute holding only spaces ends the same way.

Elements have one trait that attributes lack: Value joins the text of all descendants, as the comment in GetAsString notes. An element with the text 1 and a child containing 2 therefore reads as "12", and the new long getter would pass on exactly that. I keep it, since the existing element getters work from the same string, and a special rule for a few types would be harder to explain. It also means an element with only empty children counts as blank for the nullable getters.

Compatibility is nearly free, because overloads and new names are added and no current body changes. The one source-level catch is a call that passes a bare null literal to GetAsLong, GetAsGuid or GetAsBoolNullable in static form: with two candidate node types it becomes ambiguous and needs a cast. GetAsBool already behaves that way, and such a call is improbable outside a test. If another class in the program declares its own element extension under one of these names, that would clash too, so a quick search is sensible.

The header has to change along with the code. Its sentence about what attributes also offer becomes false, and the claim that every typed getter passes its string straight on needs an exception for the nullable long and Guid getters. On placement, I keep each nullable getter right behind its plain partner, and the element Guid getters after the element GetAsString, close to how the attribute side is arranged.

Tests should pin the element overloads against their attribute twins: the same text in both must give equal results for long, Guid and nullable bool. For the nullable long and Guid getters, they should cover a null node, empty text, whitespace, a valid value and "0" on both node kinds. One more case should compare malformed text through the plain and the nullable getter and require the same outcome, since that equality is the point of delegating.

@@ -2,8 +2,9 @@
  * Extension methods read the text of an XElement or XAttribute and convert it to a typed value.
  * Each typed getter takes the raw string through the matching GetAsString overload, which yields
  * null for a null node, and passes it to the same-typed ParserUtilities method, so conversion
- * rules and the handling of null or malformed text live there. Attributes also offer long, Guid
- * and nullable bool getters.
+ * rules and the handling of null or malformed text live there. Elements and attributes offer the
+ * same set of types. Only the nullable long and Guid getters decide something themselves: they
+ * return null for missing or blank text and pass any other text to the plain long or Guid parser.
  */
 namespace Brivevan.Common.Utilities.Parsers
 {
@@ -23,6 +24,13 @@
             return ParserUtilities.ParseStringToBool(GetAsString(element));
         }
 
+        [CanBeNull]
+        [Pure]
+        public static bool? GetAsBoolNullable([CanBeNull] this XElement element)
+        {
+            return ParserUtilities.ParseStringToBoolNullable(GetAsString(element));
+        }
+
         [Pure]
         public static DateTime GetAsDateTime([CanBeNull] this XElement element, [CanBeNull] string format)
         {
@@ -40,6 +48,25 @@
         }
 
         [Pure]
+        public static Guid GetAsGuid([CanBeNull] this XElement element)
+        {
+            return ParserUtilities.ParseStringToGuid(GetAsString(element));
+        }
+
+        /// <summary>
+        /// Parses the XML element text as a nullable <see cref="Guid"/>.
+        /// </summary>
+        /// <param name="element"> The XML element. </param>
+        /// <returns> Null for a missing element or blank text, otherwise the result of GetAsGuid. </returns>
+        [CanBeNull]
+        [Pure]
+        public static Guid? GetAsGuidNullable([CanBeNull] this XElement element)
+        {
+            string text = GetAsString(element);
+            return string.IsNullOrWhiteSpace(text) ? (Guid?)null : ParserUtilities.ParseStringToGuid(text);
+        }
+
+        [Pure]
         public static int GetAsInt([CanBeNull] this XElement element)
         {
             return ParserUtilities.ParseStringToInt(GetAsString(element));
@@ -50,6 +77,25 @@
         public static int? GetAsIntNullable([CanBeNull] this XElement element)
         {
             return ParserUtilities.ParseStringToIntNullable(GetAsString(element));
+        }
+
+        [Pure]
+        public static long GetAsLong([CanBeNull] this XElement element)
+        {
+            return ParserUtilities.ParseStringToLong(GetAsString(element));
+        }
+
+        /// <summary>
+        /// Parses the XML element text as a nullable <see cref="long"/>.
+        /// </summary>
+        /// <param name="element"> The XML element. </param>
+        /// <returns> Null for a missing element or blank text, otherwise the result of GetAsLong. </returns>
+        [CanBeNull]
+        [Pure]
+        public static long? GetAsLongNullable([CanBeNull] this XElement element)
+        {
+            string text = GetAsString(element);
+            return string.IsNullOrWhiteSpace(text) ? (long?)null : ParserUtilities.ParseStringToLong(text);
         }
 
         [Pure]
@@ -77,6 +123,19 @@
             return ParserUtilities.ParseStringToLong(GetAsString(attribute));
         }
 
+        /// <summary>
+        /// Parses the XML attribute value as a nullable <see cref="long"/>.
+        /// </summary>
+        /// <param name="attribute"> The XML attribute. </param>
+        /// <returns> Null for a missing attribute or blank text, otherwise the result of GetAsLong. </returns>
+        [CanBeNull]
+        [Pure]
+        public static long? GetAsLongNullable([CanBeNull] this XAttribute attribute)
+        {
+            string text = GetAsString(attribute);
+            return string.IsNullOrWhiteSpace(text) ? (long?)null : ParserUtilities.ParseStringToLong(text);
+        }
+
         [Pure]
         public static DateTime GetAsDateTime([CanBeNull] this XAttribute attribute, [CanBeNull] string format)
         {
@@ -99,6 +158,19 @@
         }
 
         /// <summary>
+        /// Parses the XML attribute value as a nullable <see cref="Guid"/>.
+        /// </summary>
+        /// <param name="attribute"> The XML attribute. </param>
+        /// <returns> Null for a missing attribute or blank text, otherwise the result of GetAsGuid. </returns>
+        [CanBeNull]
+        [Pure]
+        public static Guid? GetAsGuidNullable([CanBeNull] this XAttribute attribute)
+        {
+            string text = GetAsString(attribute);
+            return string.IsNullOrWhiteSpace(text) ? (Guid?)null : ParserUtilities.ParseStringToGuid(text);
+        }
+
+        /// <summary>
         /// Parses the XML attribute value as an <see cref="Nullable{Int32}"/>.
         /// </summary>
         /// <param name="attribute"> The XML attribute. </param>
